Interrupting a walk does not behave well. If StopMove is called in the middle of a step, the position tween keeps running. When it finishes, its callback fires moveEnd after moveStop has already fired, and it destroys the tween. If a toNextEnd hook stops or restarts the walk itself, the old step callback carries on anyway.

Callers need reliable ways to interrupt a walk:
- stop at once, with nothing firing afterwards;
- finish the current cell and then stop;
- freeze the walk and continue it later.

Each of these should fire each event at most once, and none should let a leftover step act on a walk that has ended.

Today StopMove only resets bookkeeping. It clears `to`, sets `moving` to false, empties `cachePath` and fires `moveStop`. Its own doc comment admits that a running tween is left in place. That tween still carries the step callback built in MoveNext. When the tween finishes, that callback sees an empty `cachePath` and takes the end branch: it nulls `to` again, sets `moving` false again, fires `moveEnd` and destroys the tween. A caller that stopped the walk therefore gets `moveStop` and then, a fraction of a second later, `moveEnd`. Meanwhile the target keeps gliding to a cell the caller meant to abandon.

Take a walk over cells A, B and C where StopMove is called halfway from A to B. Under the present lines the target keeps sliding to B, and then `moveEnd` fires after the earlier `moveStop`. Under the new lines the target halts at the midpoint and the disabled tween never runs the step callback, so `moveStop` is the only event. If the caller instead asks to stop at the next cell, the target reaches B, `moveStop` fires once, C is dropped and `moving` becomes false. `moveEnd` never fires in that case.

The root cause is that the step callback has no way to tell whether the walk it was created for still exists. I give the controller a private `walkId` counter. StopMove increments it, and so does Init. MoveNext captures the current value in a local before it builds the callback. The callback compares the captured id with the live one and returns immediately if they differ. This is cheaper and more robust than hunting down and unhooking the tween's finish delegate. It also covers the warp path, where the callback runs synchronously.

The hooks need the same protection. A `toNextEnd` hook may call StopMove or StartMove itself. Today, if it calls StopMove and returns true, the callback goes on to call MoveNext with the path already cleared. If it returns false, StopMove runs a second time and `moveStop` fires twice. After the call to `toNextEnd` I check the id again and return if it changed. I also call MoveNext only when `cachePath` still has entries. Otherwise the walk stops. This also covers a hook that calls the new stop-at-next-cell method: the target is standing on `to` at that moment, so ending there is exactly what was asked.

To stop at once, I also have to stop the motion, not just the events. StopMove disables the tween component (`tween.enabled = false`) instead of destroying it. Destroying looks tempting because the end branch already does it. However, Unity defers Destroy to the end of the frame. StartMove-while-moving calls StopMove and then MovePath in the same frame. TweenPosition.Begin probably fetches the existing component, so it would hand back a tween that is about to vanish, and the new walk would die silently. Disabling avoids that, because Begin re-enables the component it reuses. The tween reference is compared with Unity's null check, so a tween destroyed at the end of an earlier walk is skipped safely.

A target halted between cells is already a case the controller can handle. While not moving, `current` finds the cell by raycast. Following the comment in MoveNext, the next walk then treats `from == to` by taking the direction from world positions and tweening to the cell's centre. So a new path started after an immediate stop walks back onto the grid first.

For a graceful stop I add StopAtNextCell. It clears the remaining path and sets a public read-only `stopPending` flag. When the current step's callback then finds the path empty and sees the flag set, it ends through StopMove instead of the normal end branch. The caller therefore gets `moveStop`, not `moveEnd`, and the flag is reset. Without a running walk the method simply calls StopMove. That keeps it consistent with how StopMove already fires `moveStop` even when nothing is moving. In the graceful branch I deliberately do not destroy the tween. A `moveStop` handler starting a fresh walk in the same frame would otherwise hit the deferred-destroy problem described above.

Pause and resume work by toggling the tween component, with a public `paused` flag for callers to read. PauseMove does nothing unless a walk is running and not already paused. ResumeMove does nothing unless paused, and re-enables the tween only while `moving` is still true. One subtlety is that the hooks run before the next step's tween exists. `toNextEnd`, `toNextBegin` and `directionChange` all fire before TweenPosition.Begin. Begin probably enables the component it returns, so a pause requested from one of those hooks would be silently undone. Right after Begin and SetOnFinished, I therefore disable the new tween again if `paused` is set. A warp step still runs its callback synchronously and is not held by a pause. The first real tween after it is.

The interactions between the modes matter. StopMove resets `paused` and `stopPending` together with everything else. A paused walk that is stopped therefore does not stay flagged, and a new StartMove begins clean. StopAtNextCell while paused clears the path and sets the flag, but it leaves the tween frozen. The stop takes effect once ResumeMove lets the step finish. That follows naturally from the flag being checked only in the step callback. Init also resets both flags and bumps `walkId`, so re-initialising mid-walk orphans any old callback.

I considered a single StopMove overload with a parameter choosing immediate or graceful. GlobalManager exposes the controller as a static `mover`, so callers probably reach StopMove in many places. Keeping its parameterless signature and adding separately named methods reads better at call sites than a boolean argument, and it changes no existing call.

The existing callers still compile and behave as before. The ClassicModeScene setup only adds the component. GameController and GameController2 use only the static GetDirection overloads, and I leave those untouched. Code that calls StopMove mid-step now sees the target freeze and no trailing `moveEnd`. That difference is the point of the task, and I document it in the StopMove summary, replacing the sentence that said the tween is left in place. The header comment gets a short paragraph naming the three ways to interrupt a walk and the walk-id rule.

A limit-check failure inside MoveNext calls StopMove before a new tween starts. The tween being disabled there is the previous one, which has already finished, so that path behaves as before apart from the id bump. The same holds when `toNextEnd` returns false: StopMove runs once, on a finished tween.

Tests should pin down several behaviours:
- StopMove halfway through a step leaves the target's position unchanged over the next frames and never fires `moveEnd`.
- StopAtNextCell during the first of three steps fires `moveStop` exactly once when the target reaches the second cell, and `moving` is then false.
- PauseMove freezes the position and ResumeMove continues to the same end cell, firing `moveEnd` once.
- A `toNextEnd` hook that calls StopMove and returns true causes no further step and fires `moveStop` only once.
- StartMove during a step still produces `moveStop` then `moveBegin`, and the new walk completes.

@@ -3,7 +3,10 @@
  * caches the path, and MoveNext pops the next node, runs the optional limit check, updates the
  * facing and tweens to that cell's widget. Each tween's finish callback either ends the walk or,
  * if toNextEnd allows it, calls MoveNext again. Init must run before any move, because it sets
- * moveTarget and creates cachePath.
+ * moveTarget and creates cachePath. A walk can be halted at once with StopMove, ended on the cell
+ * being walked to with StopAtNextCell, or frozen and continued with PauseMove and ResumeMove.
+ * Every stop starts a new walk id, so a step callback left over from an interrupted walk does
+ * nothing when it fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +36,18 @@
 	#endregion
 	
 	public bool moving{ get; private set; }
+	/// <summary>
+	/// True while a walk is frozen by PauseMove. The tween of the step in progress stays disabled
+	/// until ResumeMove.
+	/// </summary>
+	public bool paused{ get; private set; }
+	/// <summary>
+	/// True after StopAtNextCell until the step in progress reaches its cell.
+	/// </summary>
+	public bool stopPending{ get; private set; }
 	public int lastDirection{ get; private set; }
+	// Bumped by every stop; a step callback only acts while it matches the id it was created with.
+	int walkId;
 	public List<Node> cachePath{ get; private set; }
 	public Node to{ get; private set; }
 
@@ -132,6 +146,9 @@
 		this.moveTarget = moveTarget;
 		this.uiRoot = uiRoot;
 		this.moving = false;
+		this.paused = false;
+		this.stopPending = false;
+		this.walkId++;
 		this.lastDirection = Def.Down;
 		this.cachePath = new List<Node>();
 		this.to = null;
@@ -139,13 +156,48 @@
 
 	/// <summary>
 	/// Clears the target and the remaining path and fires moveStop afterwards. A tween that is
-	/// already running is left in place.
+	/// already running is halted where it stands and its step callback is dropped, so neither
+	/// moveEnd nor another step follows the stop.
 	/// </summary>
 	public void StopMove(){
+		walkId++;
+		if(tween != null) tween.enabled = false;
 		to = null;
 		moving = false;
+		paused = false;
+		stopPending = false;
 		cachePath.Clear();		
 		if(moveStop != null) moveStop();
+	}
+
+	/// <summary>
+	/// Lets the step in progress reach its cell, then ends the walk there and fires moveStop
+	/// instead of moveEnd. The rest of the path is dropped at once. Without a walk it acts like
+	/// StopMove. While paused, the stop takes effect after ResumeMove.
+	/// </summary>
+	public void StopAtNextCell(){
+		if(!moving){ StopMove(); return; }
+		cachePath.Clear();
+		stopPending = true;
+	}
+
+	/// <summary>
+	/// Freezes the walk mid-step and keeps the target and the remaining path. Does nothing
+	/// without a walk or when already paused.
+	/// </summary>
+	public void PauseMove(){
+		if(!moving || paused) return;
+		paused = true;
+		if(tween != null) tween.enabled = false;
+	}
+
+	/// <summary>
+	/// Continues a paused walk from where its tween was frozen.
+	/// </summary>
+	public void ResumeMove(){
+		if(!paused) return;
+		paused = false;
+		if(moving && tween != null) tween.enabled = true;
 	}
 
 	/// <summary>
@@ -248,11 +300,19 @@
 			// Turns the world-space target into the local-position space that TweenPosition
 			// animates, by offsetting the current local position.
 			targetPos = moveTarget.localPosition + moveTarget.InverseTransformPoint (targetPos);
-			// Runs after each step. With an empty path it ends the walk, fires moveEnd and
-			// destroys the tween. Otherwise toNextEnd can refuse the next step, which stops the
-			// walk.
+			// Runs after each step. With an empty path it ends the walk: a pending StopAtNextCell
+			// ends it through StopMove, otherwise moveEnd fires and the tween is destroyed. With
+			// more path left, toNextEnd can refuse the next step, which stops the walk. A callback
+			// whose walk id no longer matches belongs to an interrupted walk and does nothing.
+			int id = walkId;
 			var callback = new EventDelegate.Callback (delegate() {
+				if (id != walkId)
+					return;
 				if (cachePath.Count == 0) {
+					if (stopPending) {
+						StopMove ();
+						return;
+					}
 					to = null;
 					moving = false;
 					if (moveEnd != null)
@@ -265,7 +325,10 @@
 					if (toNextEnd != null)
 						toNext = toNextEnd (to);
 
-					if (toNext)
+					// toNextEnd may itself stop, restart or shorten the walk.
+					if (id != walkId)
+						return;
+					if (toNext && cachePath.Count > 0)
 						MoveNext ();
 					else {
 						StopMove ();
@@ -281,6 +344,9 @@
 				tween.SetOnFinished (delegate() {
 					callback ();
 				}, true);
+				// A pause requested from a hook during this step holds the new tween too.
+				if (paused)
+					tween.enabled = false;
 			}
 		}
 	}
